While mounted, releasing the jump button just before touching ground does nothing, so a slightly early release loses the whole charged jump. In an auto-runner that feels like ignored input. A release up to 0.15 seconds early should still jump on landing, at the height already charged.

F_跳跃Up measures how long the button was held and then tests the ground box once, at the instant of release. If the box touches nothing, the method ends and the hold time, a local variable, is gone. OnUpdate does notice the landing a few frames later, but only to return to the move animation, so nothing there knows that the player asked for a jump. The gap is purely one of memory: the request has to outlive the frame in which it was made.

I keep the hold time in a field together with a deadline 0.15 seconds after release, and let both the release and OnUpdate go through the same ground-checked jump. Enlarging the ground box would also forgive early releases, but it would let the mount launch from visibly higher in the air and would move the landing animation too, since that check uses the same box. The pending check must not sit inside the _跳跃中 branch, because the mount may be falling without that flag, for instance after running off an edge. Placing it before that branch also means a successful jump raises the y velocity first, so the landing branch does not play the move animation over the jump one.

Take a 1 second hold released 0.1 seconds before the box reaches ground. Today the overlap count is 0 and the jump is lost. With the change, the first update that finds ground launches with height 12, halfway between 4 and 20, because the hold is frozen at release and not measured again on landing. The same hold released 0.3 seconds early is still dropped, and a release on the ground still jumps immediately with the same height.

The delayed attempt needs a y velocity under 0.2, the threshold landing already uses, so a release while rising cannot fire off a platform being passed. A jump clears the deadline, so one release never gives two jumps. Any other input routed through F_跳跃Up probably gains the same leniency, which seems right. Tests should pin down the early release, the expired one, the release while rising and the single launch per release.

@@ -49,6 +49,11 @@
     private Vector2 _地面检测Box中心 => (Vector2)_Mono组件.transform.position + new Vector2(0, -.2f);
 
     private float _按下跳跃时间;
+    /// <summary>
+    /// A release in the air stays valid this many seconds and jumps on landing.
+    /// </summary>
+    private float _跳跃预输入时间 = 0.15f;
+    private float _长按跳跃时间, _预输入截止时间;
     /// <summary>
     /// 如果等于true 退出化形 需要重置Up
     /// </summary>
@@ -102,6 +107,12 @@
         F_下地狱Move(_移动速度);
         
 
+        // Runs before the landing check, so a buffered jump is not overridden by the move animation.
+        if (Time.time < _预输入截止时间 && _Rb2D.velocity.y < 0.2f)
+        {
+            F_尝试跳跃();
+        }
+
         if (_跳跃中)
         {
             // Landing needs a y velocity under 0.2 (falling or barely rising) plus any non-player
@@ -169,15 +180,21 @@
     }
     public override void F_跳跃Up()
     {
-        float 长按跳跃时间 = Time.time - _按下跳跃时间;
-
-        // A jump happens only if the box touches ground at the moment of release; otherwise the
-        // press is dropped.
+        _长按跳跃时间 = Time.time - _按下跳跃时间;
+        _预输入截止时间 = Time.time + _跳跃预输入时间;
+        F_尝试跳跃();
+    }
+
+    void F_尝试跳跃()
+    {
+        // A jump happens only if the box touches ground; otherwise OnUpdate retries until the
+        // buffered release expires.
         if (Physics2D.OverlapBox(_地面检测Box中心, _地面检测Box大小, 0,_CF2D,results) > 0)
         {
+            _预输入截止时间 = 0;
             _Mono组件._GO_凤翅将军.F_播放跳跃动画();
             // Hold time divided by 2 s is the Lerp factor, giving heights from 4 to 20.
-            F_跳跃(Mathf.Lerp(_跳跃高度, _最大跳跃高度, 长按跳跃时间 / _达到最大跳跃高度时间));
+            F_跳跃(Mathf.Lerp(_跳跃高度, _最大跳跃高度, _长按跳跃时间 / _达到最大跳跃高度时间));
 
             BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_玩家_跳跃_翻滚();
             _跳跃中 = true;
